When a point is inserted into or deleted from a wire, the links other entities hold to it are rewritten. The steps for putting a new point index into the link text are spelled out twice, once for insertion and once for deletion, and the field-by-field copy of a link item is spelled out four times. A correction to the link text format can easily reach one branch and miss another, leaving links on the wrong point. Please have each of these rules stated once. Every link must come out exactly as it does today.

Links held by other entities carry a point index in parentheses inside Parameter1, so every insertion or deletion of a point has to keep that number in step. The insertion side does it when `i >= index`, the deletion side when `i > index`, and both do the same text surgery: find "(", keep what precedes it, write the new number, then append everything from ")" onward. The only real difference between them is `i + 1` against `i - 1`.

The second repetition is the replacement item. Four times the code creates a LinkageItem, copies Name, ID and Parameter2 from the item under examination, sets Parameter1 to something new and puts the result in `links`. Two of these use the shifted text, and the other two use a name from `PrmName.get_PassLinkedCenterPoints`. Nothing but the Parameter1 value varies, yet a reader has to compare five assignments each time to be sure of that.

This matters because insertion and deletion are counterparts. If the handling of the text after ")" ever changes on one side only, a wire that gains a point and then loses it leaves its links with a different text from the one they started with. Nothing is wrong in the present results. The weakness is that their agreement depends on two hand-kept copies staying identical, and on four copies of an item carrying the same fields.

I split this into two small private methods, because there are two separate rules. One takes a parameter text and a point index and returns the text with that index in the parentheses. The other takes a source item and a new Parameter1 and returns the replacement item. The route-information branches need only the second, since they build their Parameter1 from a wire number and never shift an index in an existing text.

A single method doing both, with a delta of plus or minus one, is tempting but fits worse. The two route-information cases would then need a second path through it, or would keep their own copies of the item. Passing the finished index also leaves `i + 1` and `i - 1` standing at the branch that decides them, next to the comparison with `index`, which is where someone checking the direction of the shift looks first.

I also consider merging the insertion and deletion scans into one routine and decide against it. The deletion side has three cases, including route-information handling and a check for the last point, while the insertion side has one. A shared scan would need a callback or a mode flag, and the conditions that matter most would become harder to follow. The duplication worth taking out is in the rewriting, not in the decisions.

Take an insertion at 2 with a link text of "P(3)[1]". At present `i` is 3, the comparison holds, the prefix is "P(", the number becomes 4 and the remainder is ")[1]", which gives "P(4)[1]". With the new lines the branch passes the same text and the value 4, the method cuts at the same two positions, and the result is again "P(4)[1]". A link at "P(1)" fails `i >= index` and never reaches the rewriting in either form.

For deletion, take point 2 removed and a link at "P(5)". The branch for `i > index` runs, the present lines produce "P(", then 4, then ")", so the text is "P(4)". The new call receives 4 as the index and assembles the same three parts. Both examples already stand in the comments of these branches, so I keep them there and move the description of how the text is assembled to the method that now does it.

There are two odd inputs to preserve. A text with "(" but no ")" loses whatever follows the number today: "P(3" at an insertion before it becomes "P(4" with nothing after. The shared method does the same, because it appends the tail only when ")" is found. A text without any "(" is left as it is by the present `n >= 0` test, and I keep that as an early return, so the method is safe to read on its own.

The order of side effects needs a look as well. In all four places the replacement is queued in `links`, and where `DeleteLinkageItem` follows, it still comes after the queueing. That call is untouched, and so is its argument. The one shift is that in the two route-information branches the new Parameter1 is now computed before Name and ID are copied rather than after those assignments. The copies are plain assignments from the same item, so I expect no visible effect from that.

The first route-information branch chooses `wireID` beforehand, either `i - 1` or the value from `GetElectricWireLinkNo`, and I leave that choice alone. The other one calls `text.GetElectricWireLinkNo(this)` directly inside the argument, and it stays there. It would be possible to fold these two together too, but they pick the wire number differently, and hiding that difference would cost more than the few saved lines are worth.

Both methods can be static, since neither uses anything of the wire itself: one works on a string and a number, the other on the item it is handed. They are private, so nothing outside the class gains a new name. `ReviseLinkFromAddPoint` and `ReviseLinkFromDeletePoint` are called from the point-editing part of the same class, and their names and signatures stay as they are, so those calls need no attention.

The typing needs one check. The replacement goes into `links`, and its source comes from the loop variable of each scan, which is probably a LinkageItem already, as its members line up exactly with the ones being copied. The build settles that. I keep the copy to the same four fields as now; if the type has others, they are not carried over today, and carrying them would be a change in behaviour that nobody asks for here.

A test should pin the rewriting down through the wire's own operations. Link an entity with "P(3)[1]", insert at 2 and expect "P(4)[1]"; then delete point 2 and expect "P(3)[1]" back, with Name and Parameter2 unchanged. A link at "P(1)" should survive the insertion untouched. One case for a route-information link whose point is deleted should confirm that it receives the PassLinkedCenterPoints name for `i - 1` when the index is not zero, since that path shares the item copy but not the text handling.

@@ -97,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// リンク文字列の括弧内の構成点位置を置き換える
+		/// </summary>
+		/// <param name="parameter">リンク文字列</param>
+		/// <param name="pointIndex">新しい構成点位置</param>
+		/// <returns>構成点位置を置き換えたリンク文字列</returns>
+		private static string ReplaceLinkagePointIndex(string parameter, int pointIndex)
+		{
+			// The text is rebuilt from the prefix up to "(", the new number, and the rest from ")"
+			// onward. With no ")" the suffix is dropped, and a text without "(" is returned as it is.
+			var open = parameter.IndexOf("(");
+			if (open < 0) { return parameter; }
+			var text = parameter.Substring(0, open + 1);
+			text += pointIndex.ToString();
+			var close = parameter.IndexOf(")");
+			if (close >= 0)
+				text += parameter.Substring(close);
+			return text;
+		}
+		/// <summary>
+		/// リンク情報を複写し、Parameter1のみを差し替えたリンク情報を作成する
+		/// </summary>
+		/// <param name="source">複写元のリンク情報</param>
+		/// <param name="parameter1">差し替えるリンク文字列</param>
+		/// <returns>新しいリンク情報</returns>
+		private static LinkageItem CreateRevisedLinkageItem(LinkageItem source, string parameter1)
+		{
+			var revised = new LinkageItem();
+			revised.Name = source.Name;
+			revised.ID = source.ID;
+			revised.Parameter1 = parameter1;
+			revised.Parameter2 = source.Parameter2;
+			return revised;
+		}
+		/// <summary>
 		/// 配線図シンボル位置に構成点を挿入した事による、リンク位置情報の更新
 		/// </summary>
 		/// <param name="index">挿入位置</param>
@@ -128,29 +162,12 @@
 									var i = StringConvert.GetParameterParenthesisToInt(s, 0);
 									if (i >= index)
 									{
-										// The text is rebuilt from the prefix up to "(", the new
-										// number, and the rest from ")" onward. Example: inserting
-										// at 2 turns "P(3)[1]" into "P(4)[1]", while "P(1)" is
-										// unchanged. With no ")" the suffix is dropped.
-										var text = s;
-										var n = s.IndexOf("(");
-										if (n >= 0)
-										{
-											text = s.Substring(0, n + 1);
-											text += (i + 1).ToString();
-											var m = s.IndexOf(")");
-											if (m >= 0)
-												text += s.Substring(m);
-										}
+										// Example: inserting at 2 turns "P(3)[1]" into "P(4)[1]",
+										// while "P(1)" is unchanged.
 										// The rewritten item is queued and the old one deleted by
 										// name. The queued copies are added back after the scan,
 										// with this wire as the target.
-										var newItem = new LinkageItem();
-										newItem.Name = item.Name;
-										newItem.ID = item.ID;
-										newItem.Parameter1 = text;
-										newItem.Parameter2 = item.Parameter2;
-										links.Add(newItem);
+										links.Add(CreateRevisedLinkageItem(item, ReplaceLinkagePointIndex(s, i + 1)));
 										entity.DeleteLinkageItem(item.Name);
 									}
 								}
@@ -220,12 +237,7 @@
 													// 【経由配線で通過する】回避位置情報の設定で 通過時に計算で使用する、通過する配線の番号に対応する設定を削除する
 													wireID = text.GetElectricWireLinkNo(this);
 												}
-												var newItem = new LinkageItem();
-												newItem.Name = item.Name;
-												newItem.ID = item.ID;
-												newItem.Parameter1 = PrmName.get_PassLinkedCenterPoints(wireID);
-												newItem.Parameter2 = item.Parameter2;
-												links.Add(newItem);
+												links.Add(CreateRevisedLinkageItem(item, PrmName.get_PassLinkedCenterPoints(wireID)));
 											}
 										}
 										// Removal happens even when no replacement was queued, for
@@ -235,24 +247,8 @@
 									else if (i > index)
 									{
 										// Later indices move down by one, so deleting point 2
-										// turns "P(5)" into "P(4)", with the prefix and suffix
-										// rebuilt as in the insert case.
-										var text = s;
-										var n = s.IndexOf("(");
-										if (n >= 0)
-										{
-											text = s.Substring(0, n + 1);
-											text += (i - 1).ToString();
-											var m = s.IndexOf(")");
-											if (m >= 0)
-												text += s.Substring(m);
-										}
-										var newItem = new LinkageItem();
-										newItem.Name = item.Name;
-										newItem.ID = item.ID;
-										newItem.Parameter1 = text;
-										newItem.Parameter2 = item.Parameter2;
-										links.Add(newItem);
+										// turns "P(5)" into "P(4)".
+										links.Add(CreateRevisedLinkageItem(item, ReplaceLinkagePointIndex(s, i - 1)));
 										entity.DeleteLinkageItem(item.Name);
 									}
 									else if (i == (index - 1))
@@ -280,12 +276,7 @@
 												{
 													if (FindEntity(item.ID) is RouteInfomationText text)
 													{
-														var newItem = new LinkageItem();
-														newItem.Name = item.Name;
-														newItem.ID = item.ID;
-														newItem.Parameter1 = PrmName.get_PassLinkedCenterPoints(text.GetElectricWireLinkNo(this));
-														newItem.Parameter2 = item.Parameter2;
-														links.Add(newItem);
+														links.Add(CreateRevisedLinkageItem(item, PrmName.get_PassLinkedCenterPoints(text.GetElectricWireLinkNo(this))));
 													}
 												}
 												entity.DeleteLinkageItem(item.Name);
